The test battle always runs the same setup: a first wave holding the single unit F01_T1, with no spawn speed boost on either side. Trying other units, several units at once, a later wave or faster spawning means editing the source each time, and the later-wave path, which leaves the global skill alone, is never exercised.

Whoever sets up the test battle should be able to choose the wave's unit IDs, the wave number and the spawn speed boost of each side. Any choice left out must keep today's value, and existing setup code must work unchanged.

Everything that defines the test battle's wave is fixed inside the system. `Execute` sets `waveNo` to 1 and builds a list holding only `"F01_T1"`, then hands both to `CreateSingleGroupWave`. `PrepareWave` calls `CreateUnitSpawners` with 0.0f for both speed boosts. The constructor takes only the `BattleManagerContext`, so a person setting up a test battle has no say in any of this.

The wave number is the most limiting of these. The comment in `Execute` says that `PrepareWave` rebuilds the global skill only when the generated wave's `Wave` is 1. Since the number passed is always 1, the other path, where the skill is left as it is, never runs from here. A test battle is the natural place to try that path, and at present it takes a source edit to reach it.

I add the choices as optional constructor parameters: the unit IDs, the wave number and one boost per side. The program registers this system with the context as its only argument, and that call still compiles and gets the same battle. Overriding `PrepareWave` in a subclass is already possible, but it receives a finished wave, so it is a poor place to pick units, and a subclass per setup is heavy for four values. Optional parameters with named arguments also match how the spawner call here is already written.

The defaults reproduce the present values. Constructed with just the context, the system holds one ID, `"F01_T1"`, wave number 1 and boosts of 0.0f, so `CreateSingleGroupWave` gets 1 and a one-element list exactly as it does now. Constructed with `"F01_T1"` twice, `waveNo: 2` and `enemySpawnSpeedBoost: 0.5f`, it passes 2 and a two-element list, and the spawners get 0.0f for the user and 0.5f for the enemy. Under the present lines that second battle cannot be asked for at all; it would still be wave 1 with one ID and no boost.

List ownership needs some care. Today each run of `Execute` creates its own list, so whatever the wave does with it cannot carry over. If I stored one list and passed it along every time, a wave that keeps or alters its list could affect the next battle. I therefore copy the given IDs in the constructor, which also protects against the caller changing its collection later, and make another copy in `Execute` for each wave. The cost is trivial for lists of this size.

A null collection means that no choice was made, so it falls back to the default ID. An empty collection is different: it is an explicit choice, and I pass it on as given instead of quietly swapping in a unit nobody asked for. How `CreateSingleGroupWave` treats an empty list still has to be checked. I likewise leave the wave number unrestricted and simply document that any value other than 1 leaves the global skill alone, because that is the whole effect of the number that matters for this setup.

The spawn cooltime stays as it is: the user value from the position config serves both sides. I considered making it selectable too, but it already comes from configuration, whereas the boosts are plain literals in the call. The comment above that call says both boosts are zero, which stops being true, so it has to change. The opening description also speaks of a wave holding one unit ID and needs to mention what can now be chosen.

A test should pin down three things. Construction with only the context must yield wave 1, the single ID `"F01_T1"` and zero boosts. Construction with explicit values must carry each one through to the generated wave and the matching side's spawner, with particular attention to user and enemy not being swapped. And two consecutive runs of `Execute` must start from equal but separate ID lists, even when the collection originally handed in has been modified in between.

@@ -1,7 +1,9 @@
 /*
  * Drives the Ready step of a test battle. When a transition to Battle has no delay left, it flags
- * the single manager entity, builds a one-group wave holding one unit ID, prepares that wave, and
- * preloads its units under the test party and battle name. Preparing sets a very long time limit
+ * the single manager entity, builds a one-group wave from the chosen unit IDs and wave number,
+ * prepares that wave, and preloads its units under the test party and battle name. The unit IDs,
+ * wave number and spawn speed boosts can be chosen at construction; left out, they give a first
+ * wave holding one unit ID, without boosts. Preparing sets a very long time limit
  * and builds user and enemy spawn points from the battle's position config. It also stores the
  * wave, recreates the test parties, restores the party's global skill on wave 1, and resets
  * per-battle counters.
@@ -27,10 +29,34 @@
 
     private const string BATTLE_NAME = "TestBattle";
 
+    private const string DEFAULT_UNIT_DATA_ID = "F01_T1";
+    private const int DEFAULT_WAVE_NO = 1;
+
+    private readonly List<string> _unitDataIDs;
+    private readonly int _waveNo;
+    private readonly float _userSpawnSpeedBoost;
+    private readonly float _enemySpawnSpeedBoost;
+
+    /// <param name="battleManagerContext">Context of the battle manager.</param>
+    /// <param name="unitDataIDs">Unit IDs of the wave; null gives the default unit.</param>
+    /// <param name="waveNo">
+    /// Number of the wave. Any value other than 1 leaves the global skill as it is.
+    /// </param>
+    /// <param name="userSpawnSpeedBoost">Speed boost of the user spawn point.</param>
+    /// <param name="enemySpawnSpeedBoost">Speed boost of the enemy spawn point.</param>
     public TestBattleStateReadyTransitionOnEnterSystemBase(
-        BattleManagerContext battleManagerContext)
+        BattleManagerContext battleManagerContext,
+        IEnumerable<string> unitDataIDs = null,
+        int waveNo = DEFAULT_WAVE_NO,
+        float userSpawnSpeedBoost = 0.0f,
+        float enemySpawnSpeedBoost = 0.0f)
         : base(battleManagerContext)
     {
+        // Copied, so later changes to the caller's collection do not reach the test battle.
+        _unitDataIDs = (unitDataIDs ?? new[] { DEFAULT_UNIT_DATA_ID }).ToList();
+        _waveNo = waveNo;
+        _userSpawnSpeedBoost = userSpawnSpeedBoost;
+        _enemySpawnSpeedBoost = enemySpawnSpeedBoost;
     }
 
     protected override ICollector<BattleManagerEntity> GetTrigger(
@@ -54,10 +80,9 @@
         entities.SingleEntity().isBtlMgrStateReady = true;
 
         // PrepareWave rebuilds the global skill only when the generated wave's Wave is 1.
-        var waveNo = 1;
-        List<string> _UnitDataIDs = new List<String> { "F01_T1" };
+        // Each wave gets its own list, so nothing done to it carries over to the next battle.
         var waveSpawnGen = global::FF.Res.WaveSpawn
-            .CreateSingleGroupWave(waveNo, _UnitDataIDs);
+            .CreateSingleGroupWave(_waveNo, new List<string>(_unitDataIDs));
         this.PrepareWave(waveSpawnGen);
 
         _battleContext.LogicService.PreloadAllUnits(
@@ -102,10 +127,13 @@
 
         var battlePosSO = Views.Config.BattlePositionSO
             .GetStaticForBattleName((BattleName)_battleContext.battleName.Value);
-        // The user spawn cooltime is used for both sides, and both speed boosts are zero.
+        // The user spawn cooltime is used for both sides; each side has its own speed boost,
+        // zero unless chosen at construction.
         var cooltime = battlePosSO.UserSpawnCooltime;
         this.CreateUnitSpawners(
-            cooltime, cooltime, userSpawnSpeedBoost: 0.0f, enemySpawnSpeedBoost: 0.0f
+            cooltime, cooltime,
+            userSpawnSpeedBoost: _userSpawnSpeedBoost,
+            enemySpawnSpeedBoost: _enemySpawnSpeedBoost
         );
 
         _battleManagerContext
